A .NET caller with several RidStatiDatiFattureRicerca model items can only turn a whole list into a fresh wrapper collection, or cast and add each item by itself. Assigning a converted list to a search criteria object discards the statuses already held there.

Let .NET callers append a sequence of model items to an existing collection, or insert one at a given position, keeping the order. If an item cannot be converted or the position is invalid, the collection must stay as it was. A null sequence is an error. Existing conversions and the COM interface must behave as before.

The collection holds RidStatiDatiFattureRicercaCom wrappers, while .NET code on the other side of the connector works with RidStatiDatiFattureRicerca. The only bulk route from model to wrapper is the implicit operator taking a List, and that always builds a new ListRidStatiDatiFattureRicerca. Add and Insert each take one wrapper. So there is a bulk way to create a collection from model items, but none to extend one that already exists.

This matters because of how the collection is used. RidCriteriRicercaDatiFattureCom creates an empty one for its StatiDatiFatture property, and the property has a public setter. Code that wants to add two more statuses to a criteria object is tempted to assign a List, which compiles thanks to the operator and silently replaces whatever was there. The correct alternative today is a loop with a cast and a call to Add on each pass, or Insert with an index that the caller has to advance.

Take a criteria object whose collection holds one status, A, and a model list with B and C. Under the present lines, assigning the list gives a collection of B and C with a count of 2, and A is gone. With the new AddRange, passing the same list to the existing collection gives A, B, C and a count of 3. InsertRange at index 0 gives B, C, A instead, so the incoming order holds in both cases.

I take the names and semantics from List, since the private field already is one and its range methods do exactly this. I accept IEnumerable of the model type and not only List, so a filtered query can be passed directly. I do not add a second overload for wrapper sequences: a null literal would then be ambiguous between the two, and the gap I want to close is on the model side, where the cast is needed. A further implicit operator would not help either, because a conversion operator receives only the value it converts, not the existing collection to extend.

The detail that deserves care is when the casts run. If I handed a lazy Select straight to the inner list, items could go in one at a time as the sequence is walked, and a failure on the third item could leave the first two behind. A sequence derived from this same collection would also be read while it is being changed. A small helper, ToComItems, therefore finishes all casts into a separate list first, and only then does the inner list change. The price is one temporary list, which is negligible for a handful of search statuses.

Bounds follow Insert: 0 through Count is accepted. With three items, index 3 appends and index 4 throws ArgumentOutOfRangeException, leaving the three items alone; the inner list checks the index even when the sequence is empty. A null sequence throws ArgumentNullException from Select. I keep that strict, because a null passed to an explicit append is most likely a mistake, whereas the operator deliberately treats null as empty. What a null element becomes depends on the conversion between the two types, which still has to be checked, but it is the same cast the operator uses today.

The operator can now rest on AddRange, so the model-to-wrapper cast lives in one place. It starts from an empty wrapper and appends only when the input is not null. A null or empty list still gives an empty collection, and B and C still give two wrappers in that order. Its comment needs to mention AddRange as the thing that would throw, and the file header should describe the new bulk methods. The COM interface stays untouched, since extending it would alter a contract that registered clients bind to; the new methods are for .NET callers only, and their comment says so.

Tests should pin the append and insert orders above, insertion at Count, and rejection one past it with the contents intact. They should also cover a sequence that throws midway leaving the collection unchanged, a query over the collection itself being appended to it, the null argument, and the operator's results for null, empty and filled lists.

@@ -2,7 +2,8 @@
  * Keeps RidStatiDatiFattureRicercaCom items in one private list behind a COM-visible collection
  * that supports count, index, insert, replace, remove and enumeration. Implicit conversions to and
  * from List<RidStatiDatiFattureRicerca> cast each element in order. When the input is null or
- * empty they return an empty collection, never null.
+ * empty they return an empty collection, never null. AddRange and InsertRange cast model items in
+ * the same way, but put them into the existing collection.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -51,12 +52,32 @@
         }
 
         /// <summary>
+        /// Casts each model item in order and appends the results. A null sequence throws
+        /// ArgumentNullException. The COM interface does not carry this method, so it serves .NET
+        /// callers only.
+        /// </summary>
+        public void AddRange(IEnumerable<RidStatiDatiFattureRicerca> items)
+        {
+            _items.AddRange(ToComItems(items));
+        }
+
+        /// <summary>
         /// Accepts an index from 0 through Count inclusive; any other index throws
         /// ArgumentOutOfRangeException.
         /// </summary>
         public void Insert(int index, RidStatiDatiFattureRicercaCom item)
         {
             _items.Insert(index, item);
+        }
+
+        /// <summary>
+        /// Casts each model item and inserts the results at the index, keeping their order. The index
+        /// bounds are those of Insert, and a null sequence throws ArgumentNullException. Like
+        /// AddRange, it serves .NET callers only.
+        /// </summary>
+        public void InsertRange(int index, IEnumerable<RidStatiDatiFattureRicerca> items)
+        {
+            _items.InsertRange(index, ToComItems(items));
         }
 
         public void Replace(int index, RidStatiDatiFattureRicercaCom item)
@@ -115,10 +136,21 @@
 
         public static implicit operator ListRidStatiDatiFattureRicerca(List<RidStatiDatiFattureRicerca> array)
         {
-            // Null input gives an empty wrapper instead of throwing from Select.
-            return array != null && array.Count > 0
-                ? new ListRidStatiDatiFattureRicerca(array.Select(i => (RidStatiDatiFattureRicercaCom) i))
-                : new ListRidStatiDatiFattureRicerca();
+            // Null input gives an empty wrapper instead of throwing from AddRange.
+            var list = new ListRidStatiDatiFattureRicerca();
+            if (array != null)
+            {
+                list.AddRange(array);
+            }
+
+            return list;
+        }
+
+        private static List<RidStatiDatiFattureRicercaCom> ToComItems(IEnumerable<RidStatiDatiFattureRicerca> items)
+        {
+            // ToList finishes every cast before the target list changes, so a failing item leaves the
+            // collection as it was, and a sequence read from the same collection is safe.
+            return items.Select(i => (RidStatiDatiFattureRicercaCom) i).ToList();
         }
     }
 }
